DislikeAlly is described as counted with Ally, yet it has its own number, so checking a reaction against Ally misses it. The same trap exists elsewhere: checking against Flying misses an actor that is taking off, hovering or landing, and checking against Shoot misses sighted fire. Code outside the enums needs one dependable answer to whether a reaction is allied, an actor is airborne, and a gun is firing or sighted. Friend, Perching, Action and FireSpin stay outside these groups. All existing names and numbers must stay the same, because callers rely on them.

The clearest symptom sits in GroupCombatReaction. Its comment says that DislikeAlly is its own reaction, counted with Ally, but Ally is 2 and DislikeAlly is 4, and nothing next to them does the counting. Whoever writes reaction == GroupCombatReaction.Ally gets false for DislikeAlly, which contradicts the comment. The enum states a rule and leaves every caller to remember it.

The other two enums have a quieter form of the same fault, and it comes from the aliases. Flying, Fly, FlyingCruise and Ascending all read like broad descriptions, yet each is exactly Cruising. An actor in Hovering is plainly in the air, and still compares unequal to Flying. In GunState, Shoot and GunState_Fire are both Firing, which is 7, while EnhancedShoot is FiringSighted, which is 8. A test against Shoot therefore says no for a gun that is being fired through its sights.

The cause is the same in all three cases: an enum comparison matches one number, while the question being asked covers several. An alias can only give one number another name; it cannot stand for a set. So adding more aliases does not help, and the names already there make the mistake easier to make.

The tempting shortcut is to make DislikeAlly equal to Ally. That would make the comparison true, but it would erase the distinction the comment insists on, and the number 4 would lose its name. These numbers probably also reach stored data or the wire, which is reason enough to leave them alone. Turning the enums into bit flags fails for the same reason, since the values are plain consecutive numbers and those from 3 up would not all keep their places.

What I want instead is a small static class beside each affected enum, holding extension methods that answer the group question: IsAllied for reactions, IsAirborne for flight, IsFiring and IsSighted for guns. The rule then lives next to the values it describes, and a call reads almost like the comparison it replaces. Extension methods suit this because an enum cannot have instance methods of its own. The pattern form with is and or fits the language level the file already needs for its file-scoped namespace.

For reactions the boundary comes straight from the comment. Under the present lines the only check available for DislikeAlly is the comparison of 4 with 2, which is false; reaction.IsAllied() gives true for it, and true for Ally as well. Friend, with value 3, gives false both ways. Nothing says that Friend is counted with Ally, so I do not widen the group on a hunch, and the summary says so to spare the next reader the question.

For flight I include TakeOff, Cruising, Hovering and Landing. The None value carries the aliases Grounded and Landed, so it clearly belongs outside. Perching and Action are less certain: neither name settles whether the actor has left the ground. Comparing them with Flying gives false today, and I keep false for them here, stating the exclusion in the summary so that it reads as a decision and not as an oversight.

Hovering shows the difference best. Comparing it with Flying compares it with Cruising and yields false, whereas IsAirborne yields true. Values set through an alias need no special care, because the alias has already become its target by then. The govt master drop quest sets an actor's FlyState to FlyAwayToDoor, which is Cruising; that value still equals Flying exactly as before, and IsAirborne is true for it too.

Guns need two questions because FiringSighted belongs to both of them. It is firing, and it is aimed through the sights. IsFiring therefore covers Firing and FiringSighted, while IsSighted covers Sighted and FiringSighted. With EnhancedShoot as the input, the value is 8: comparing it with Shoot compares 8 with 7 and gives false, while IsFiring and IsSighted both give true. Plain Firing answers true to the first and false to the second. FireSpin, at 9, stays out of both, since the comment calls it a spinning-up barrel and a state of its own, and a barrel getting up to speed has not fired yet.

Numbers that no member names are also possible, because C# lets any integer be cast to an enum. Each method lists the members it accepts, so such a value falls through to false without an exception. I prefer that to a range check such as everything from TakeOff up to Landing: a range would hold today, but it would silently absorb whatever gets numbered inside it later, and it hides which states are meant.

The comments need to move along with the behaviour. The one on DislikeAlly should point at the method that does the counting, the flight aliases should warn that they mean Cruising alone, and the gun comment should say the same about Shoot. The header explains that an alias and its target compare equal, which stays true, but it ought to add that equality matches a single value and that groups are answered next to the enum. Existing comparisons keep their results, so places elsewhere that really mean the group still have to be checked and moved over one at a time; some of them may want the single state on purpose.

A test should walk every primary member of the three enums and pin the answer of each method, the false ones as much as the true ones. The cases I care about most are DislikeAlly against Friend, Hovering against Perching, and FiringSighted against FireSpin, since those are where a later change would most easily shift a boundary. It is also worth asserting that DislikeAlly is still 4 and FireSpin still 9, and that an undefined number cast to GunState is neither firing nor sighted. That fixes both halves of the goal: the groups are right, and the numbers underneath them have not moved.

@@ -1,7 +1,9 @@
 /*
  * Shared enums for faction bit flags, fast-travel denial reasons, group combat reactions, flight
  * states and gun states. Most add alias members that reuse an existing value, so an alias and its
- * target are the same number and compare equal.
+ * target are the same number and compare equal. An equality test matches one value only, so where
+ * several values share a meaning (allied, airborne, firing, sighted) an extension method next to
+ * the enum tells whether a value belongs to that group.
  */
 namespace Server76.Common.Common;
 
@@ -70,10 +72,27 @@
     Ally = 2,
     Friend = 3,
 
-    // Other spellings the callers use; DislikeAlly is its own reaction, counted with Ally.
+    // Other spellings the callers use; DislikeAlly is its own reaction, so it does not equal Ally.
+    // IsAllied counts the two together.
     Hostile = Enemy,
     Friendly = Friend,
     DislikeAlly = 4
+}
+
+/// <summary>
+/// Groups of <see cref="GroupCombatReaction"/> values that one equality test cannot cover.
+/// </summary>
+public static class GroupCombatReactionExtensions
+{
+    /// <summary>
+    /// True for Ally and for DislikeAlly, which keeps its own value but counts as an ally. Friend
+    /// is a separate reaction and is not included.
+    /// </summary>
+    public static bool IsAllied(this GroupCombatReaction reaction)
+    {
+        return reaction is GroupCombatReaction.Ally
+            or GroupCombatReaction.DislikeAlly;
+    }
 }
 
 public enum FlyState : uint
@@ -92,6 +111,9 @@
     Grounded = None,
     Landed = None,
     Takeoff = TakeOff,
+
+    // Flying and the names like it mean Cruising alone; they do not equal TakeOff, Hovering or
+    // Landing. IsAirborne covers all four.
     Ascending = Cruising,
     Fly = Cruising,
     Flying = Cruising,
@@ -100,6 +122,24 @@
     FlyAwayToDoor = Cruising,
     Hover = Hovering,
     Until_Suspend = Hovering,
+}
+
+/// <summary>
+/// Groups of <see cref="FlyState"/> values that one equality test cannot cover.
+/// </summary>
+public static class FlyStateExtensions
+{
+    /// <summary>
+    /// True from the start of the take-off to the end of the landing. Perching and Action do not
+    /// tell whether the actor is off the ground, so they are not included.
+    /// </summary>
+    public static bool IsAirborne(this FlyState state)
+    {
+        return state is FlyState.TakeOff
+            or FlyState.Cruising
+            or FlyState.Hovering
+            or FlyState.Landing;
+    }
 }
 
 public enum GunState : uint
@@ -115,6 +155,8 @@
     FiringSighted = 8,
 
     // Other spellings the callers use; FireSpin (a spinning-up barrel) is a state of its own.
+    // Shoot means Firing alone and does not equal FiringSighted; IsFiring covers both, and
+    // IsSighted covers Sighted and FiringSighted.
     Idle = Relaxed,
     GunState_Down = Down,
     DrawWeaponStance = Ready,
@@ -125,3 +167,28 @@
     EnhancedShoot = FiringSighted,
     FireSpin = 9,
 };
+
+/// <summary>
+/// Groups of <see cref="GunState"/> values that one equality test cannot cover.
+/// </summary>
+public static class GunStateExtensions
+{
+    /// <summary>
+    /// True while shots are being fired, through the sights or not. FireSpin is not included,
+    /// because the barrel is still spinning up.
+    /// </summary>
+    public static bool IsFiring(this GunState state)
+    {
+        return state is GunState.Firing
+            or GunState.FiringSighted;
+    }
+
+    /// <summary>
+    /// True while the gun is aimed through its sights, whether or not it is being fired.
+    /// </summary>
+    public static bool IsSighted(this GunState state)
+    {
+        return state is GunState.Sighted
+            or GunState.FiringSighted;
+    }
+}
